StatsManager can report what happened in the current game and the totals over all games, but not how good the player's best game was. The current counters are cleared for the next game and the totals only add up, so a twelve-day run cannot be recovered afterwards.

Keep a personal best per finished game for days survived, enemies defeated, resources collected, buildings built and units trained. Callers should be able to read the best value, the one it replaced, and whether the game just finished set it. Bests must survive a restart. Existing all-time data and saved games must keep loading unchanged.

The manager keeps each stat twice: once for the current game and once across all games. Initialize sets the current counters to 0 except games started, ended, won and lost, and leaves the all-time ones alone. Between those two behaviours, the result of an individual game disappears. Once the next Initialize runs, the only trace of the previous game is whatever it contributed to a sum.

Take days survived. A first game reaches GameOver with the counter at 12, and a second one ends at 9. Today the current value is 12 and then 9, while the all-time value is 12 and then 21. Nothing can answer "what is my best run?" after the second game, because 21 could come from many different pairs. With a stored best, the first game sets it to 12 and the second leaves it at 12. If a third ends at 15, the best becomes 15, the replaced value is 12, and that game counts as having set a record.

The moment to take the value is GameOver. That case already marks a game as ended, and BoolValue only decides between won and lost, so both outcomes pass through the same point. I want losses to count too: a long defence that finally falls is still the longest defence. I put the comparison straight after the games-ended increment, before the won/lost branch.

The obvious alternative is to raise the best inside IncrementStat, whenever a current counter passes it. That is less code, but it makes the record move during play, and a game the player abandons would leave a record behind. It would also make "was this a new best" awkward, since the old value would be overtaken one step at a time. Taking it once at the end keeps the meaning simple: the best of the finished games.

Not every stat deserves a best. The four game-count stats are not cleared by Initialize, so their current value spans several games and a single-game maximum of them would be meaningless. Deaths are well defined per game, but a high count of lost warriors is nothing to celebrate. So I use a separate list of ids with days, the three resources, enemies defeated, the five building stats and the two training stats. It must not be mixed into statList, because the order of statList is also the order in which Load and Save walk the game stream.

That stream is the main compatibility constraint. Load reads one int per listed stat with no ids stored, so an extra int there would break games already saved. Bests also do not belong in a saved game: they describe the player, not one session, and restoring an old save should not lower them. The all-time file is the right home, since it holds one tagged int per stat and a new tag disturbs none of the others.

The tags need to be distinct from the totals. The existing ones are the file name, "?tag=" and the stat id, for example "stat_daysSurvived". Prefixing the id with "best_" gives "best_stat_daysSurvived", and since every id starts with "stat_", the two groups cannot collide. On loading I follow the existing ES2.Exists check, so a player whose file predates this simply starts with bests of 0. I do not try to seed them from the totals, because a total over several games would be a record nobody achieved.

For the new-best question I prefer holding two numbers over a number and a flag. Each entry keeps the best value and the value that stood before the current game, and it is new exactly when the first is greater than the second. A flag could drift out of step with the values. This way a second GameOver in the same game does no harm: offering 15 again does not exceed 15, the previous value stays 12, and the answer is still yes.

The two numbers have to be brought level again when another game begins. Initialize is the natural place, because it is also where the current counters are cleared. The game-over popup reads current stats such as warriors trained and enemies defeated, so the information about a new best lives as long as the figures it would be displayed beside. Load needs the same step, because it replaces the current counters with those of another game, and a record from whatever was played before should not be attributed to it.

Continuing a saved game works without special handling. Load restores the current counters, so a game saved at day 10 and finished at day 12 is offered as 12, not as 2. Finishing the same save twice at 12 sets the record only the first time, since equalling a best does not beat it. The comparison is strict for that reason, and it also means that a stat still at 0 never becomes a new best.

For the first finished game, any positive value beats the starting 0 and is reported as new. I think that is honest, and a caller that would rather stay quiet can see that the replaced value is 0. Ids without a best return 0 and false, in line with the existing getters, which return 0 for an id they do not know.

One thing still has to be checked outside this class: the order in which listeners receive events. If the final enemy's death is what ends the game, GameOver could probably reach this manager before that EntityDied does, and the best would then be one lower than the current counter shows shortly afterwards. Likewise, a popup should ask for the best only after this manager has handled GameOver. The program also distinguishes a classic game mode from others; bests cover all modes together, and splitting them would be a separate decision.

Persistence rides on LoadAllTimeStats and SaveAllTimeStats, which Context already calls, so no caller has to change for bests to be stored. They are as durable as the totals and no more: if the process dies before the next save, both lose the same session. I do not write to disk from the GameOver case, as that would give the two kinds of value different guarantees.

Tests should pin down the sequence 12, 9, 15 for days survived, checking the best, the replaced value and the new-best answer after each GameOver, and that Initialize turns the answer back to false while keeping the best. An abandoned game must leave the best alone. A save and load of the all-time file should bring back the best with nothing marked as new, and a file without the new tags should load its totals with bests at 0. Finally, a saved game stream should still hold exactly one int per entry of statList.

@@ -6,6 +6,9 @@
  * counters change only through increments and LoadAllTimeStats. All-time values go to their own
  * save file as one tagged int per stat, and per-game values travel through the ISaveable Load and
  * Save streams.
+ * For a subset of the stats it also keeps the best value reached in a single finished game. OnEvent
+ * takes these from the per-game counters at GameOver, and they share the all-time save file under
+ * tags of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +45,20 @@
     public const string STAT_DEERS_KILLED = "stat_deersKilled";
     /// <summary>
     /// LoadAllTimeStats and SaveAllTimeStats append each stat id to this name as a tag, so every
-    /// all-time stat is a separate entry in this one file.
+    /// all-time stat is a separate entry in this one file. Best values are further entries in it.
     /// </summary>
     private const string SAVE_FILE_NAME = "stats_all_time.sav";
+    /// <summary>
+    /// Stands in front of the stat id in the tag of a best value. Every stat id starts with
+    /// "stat_", so these tags never collide with the all-time ones.
+    /// </summary>
+    private const string BEST_TAG_PREFIX = "best_";
+    /// <summary>
+    /// Best single-game values, with an entry only for the ids in bestStatList. Like the other
+    /// dictionaries it is filled once in the constructor.
+    /// </summary>
+    private Dictionary<string /* statId */, BestStat> bestStats;
+    private List<string> bestStatList;
     /// <summary>
     /// Both dictionaries hold the same keys, filled once in the constructor and never added to or
     /// removed afterwards, so a lookup by any listed id always succeeds.
@@ -89,6 +103,34 @@
             STAT_STONEMINES_BUILT,
         };
 
+        // Stats that have a best value. The game-count stats stay out because Initialize does not
+        // reset them, so their current value spans several games. Death counts stay out because a
+        // high one is no achievement. This list is never used for the Load and Save streams, so
+        // ids can be added here without breaking saved games.
+        bestStats = new Dictionary<string, BestStat>();
+        bestStatList = new List<string>()
+        {
+            STAT_DAYS_SURVIVED,
+            STAT_ENEMIES_DEFEATED,
+
+            STAT_RES_FOOD_COLLECTED,
+            STAT_RES_WOOD_COLLECTED,
+            STAT_RES_STONE_COLLECTED,
+
+            STAT_HOUSES_BUILT,
+            STAT_ARCHER_TOWERS_BUILT,
+            STAT_TREES_BUILT,
+            STAT_FARMS_BUILT,
+            STAT_STONEMINES_BUILT,
+
+            STAT_WARRIORS_TRAINED,
+            STAT_VILLAGERS_TRAINED,
+        };
+        for (int i = 0; i < bestStatList.Count; i++)
+        {
+            bestStats.Add(bestStatList[i], new BestStat());
+        }
+
         // Each id gets two separate Stat objects, so the per-game and all-time values change
         // independently. Add throws if the list holds an id twice.
         for (int i = 0; i < statList.Count; i++)
@@ -101,10 +143,12 @@
 
     /// <summary>
     /// Sets every current counter to 0 except games started, ended, won and lost, which keep
-    /// accumulating across Initialize calls. All-time counters are untouched.
+    /// accumulating across Initialize calls. All-time counters are untouched. Best values are kept
+    /// too, but none of them counts as new any more.
     /// </summary>
     public override void Initialize()
     {
+        SettleBestStats();
         foreach (var kvp in currentStats)
         {
             if (kvp.Key != StatsManager.STAT_GAMES_STARTED &&
@@ -151,6 +195,43 @@
             value = stat.Value;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the highest value the stat had at the end of any one finished game. Returns 0 while
+    /// no finished game has raised it, and for ids that have no best value.
+    /// </summary>
+    public int GetBestStat(string statId)
+    {
+        int value = 0;
+        if (bestStats.ContainsKey(statId))
+        {
+            value = bestStats[statId].Value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the best value that stood before the current game. It differs from GetBestStat only
+    /// while IsNewBestStat is true for the same id.
+    /// </summary>
+    public int GetPreviousBestStat(string statId)
+    {
+        int value = 0;
+        if (bestStats.ContainsKey(statId))
+        {
+            value = bestStats[statId].PreviousValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True from the GameOver that raised the best value until the next Initialize or Load.
+    /// Equalling the best value does not count.
+    /// </summary>
+    public bool IsNewBestStat(string statId)
+    {
+        return bestStats.ContainsKey(statId) && bestStats[statId].IsNew;
     }
 
     public override void OnEvent(EventId eventId, GameEvent args)
@@ -279,6 +360,8 @@
                     // or lost (false). As long as only this event changes them, ended always
                     // equals won plus lost.
                     IncrementStat(STAT_GAMES_ENDED, 1);
+                    // Won and lost games both count towards the best values
+                    UpdateBestStats();
                     // Increment games won/lost
                     if (args.BoolValue)
                     {
@@ -294,6 +377,30 @@
     }
 
     /// <summary>
+    /// Compares the per-game counters with the best values and raises those that were beaten. Runs
+    /// only at GameOver, so a game that is abandoned never sets a best value.
+    /// </summary>
+    private void UpdateBestStats()
+    {
+        for (int i = 0; i < bestStatList.Count; i++)
+        {
+            var statId = bestStatList[i];
+            bestStats[statId].Offer(currentStats[statId].Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the present best values the ones that the next finished game has to beat.
+    /// </summary>
+    private void SettleBestStats()
+    {
+        foreach (var kvp in bestStats)
+        {
+            kvp.Value.Settle();
+        }
+    }
+
+    /// <summary>
     /// Adds amount to the entry in each dictionary and ignores ids without an entry. The change
     /// sticks because Stat is a class, so the local variable refers to the same object the
     /// dictionary holds; if Stat became a struct, every increment would be silently lost.
@@ -315,10 +422,21 @@
     /// <summary>
     /// Reads each listed stat from its own tag. A missing tag leaves that value as it is, which is
     /// 0 right after construction. Increments made before this call are overwritten for every stat
-    /// that has a saved tag.
+    /// that has a saved tag. Best values are read the same way from their own tags, and a file
+    /// saved before they existed leaves them at 0.
     /// </summary>
     public void LoadAllTimeStats()
     {
+        for (int i = 0; i < bestStatList.Count; i++)
+        {
+            var bestStatId = bestStatList[i];
+            string bestTag = SAVE_FILE_NAME + "?tag=" + BEST_TAG_PREFIX + bestStatId;
+            if (ES2.Exists(bestTag))
+            {
+                bestStats[bestStatId].Restore(ES2.Load<int>(bestTag));
+            }
+        }
+
         for (int i = 0; i < statList.Count; i++)
         {
             var statId = statList[i];
@@ -333,6 +451,12 @@
 
     public void SaveAllTimeStats()
     {
+        for (int i = 0; i < bestStatList.Count; i++)
+        {
+            var bestStatId = bestStatList[i];
+            ES2.Save<int>(bestStats[bestStatId].Value, SAVE_FILE_NAME + "?tag=" + BEST_TAG_PREFIX + bestStatId);
+        }
+
         for (int i = 0; i < statList.Count; i++)
         {
             var statId = statList[i];
@@ -346,9 +470,11 @@
     /// <summary>
     /// Reads exactly one int per listed stat, in list order, with no ids stored, so the stream must
     /// have been written by Save with the same list. Only the per-game counters are restored here.
+    /// Best values are not part of the stream, but a best set before loading is no longer new.
     /// </summary>
     public void Load(ES2Reader reader)
     {
+        SettleBestStats();
         for (int i = 0; i < statList.Count; i++)
         {
             var statId = statList[i];
@@ -369,6 +495,42 @@
     }
 
     /// <summary>
+    /// Best single-game value of one stat, together with the value that stood before the current
+    /// game. The two differ only after the current game has raised the best.
+    /// </summary>
+    private class BestStat
+    {
+        public int Value { get; private set; }
+
+        public int PreviousValue { get; private set; }
+
+        public bool IsNew
+        {
+            get { return Value > PreviousValue; }
+        }
+
+        public void Offer(int value)
+        {
+            // PreviousValue stays, so a second GameOver in the same game changes nothing
+            if (value > Value)
+            {
+                Value = value;
+            }
+        }
+
+        public void Settle()
+        {
+            PreviousValue = Value;
+        }
+
+        public void Restore(int value)
+        {
+            Value = value;
+            PreviousValue = value;
+        }
+    }
+
+    /// <summary>
     /// Mutable holder for one counter, shared by reference between its dictionary and the code that
     /// increments it.
     /// </summary>
